Every setting on the agent settings object announces itself the moment it is assigned. When several related settings change together, such as turning down alerts on and filling in their recipients, anyone listening is told about the first while the second still holds its old value.

We want callers to be able to change several settings as one group: listeners hear about each setting that really ended up different, once, after the whole group is in place, even if the group fails midway. A setting assigned on its own must keep announcing itself immediately, and the saved XML must stay the same.

Each of the eight settings follows the same pattern today: the setter compares the backing field with the incoming value, stores the value if it differs, and calls OnPropertyChanged straight away. For one isolated setting that is right. The trouble begins when one logical change spans several settings, because the class has no notion of a group and each assignment is announced as if it stood alone.

The pair that shows it best is IsActiveDownAlert and EmailsForDownAlert. Suppose an instance has the flag at false and the recipients at null, and a caller sets the flag to true and then the recipients to some address text. Under the present lines the first assignment raises OnPropertyChanged for IsActiveDownAlert while EmailsForDownAlert is still null. A listener reacting to that sees alerts switched on with nobody to send them to. The second notification follows a moment later, but the listener has already acted on a combination nobody asked for.

Swapping the assignments only moves the problem. When alerts are being switched off and the recipients cleared, the opposite order is the safe one, and callers should not have to work out an order for each transition. The flag and value of the app password form a similar pair. The state object is also shared: the desktop app service, the down alerts handler and the task scheduler all take it from the same state manager, so how it announces changes matters beyond the code doing the assigning.

I want a group operation on the settings object itself. A method named UpdateTogether takes a delegate, runs it against the instance, and holds back notifications until the delegate finishes. With the example above, both assignments take effect as they are made, and then OnPropertyChanged is raised for IsActiveDownAlert and for EmailsForDownAlert, in that order. Whichever arrives first, the listener reads true and the new recipients.

A pair of begin and end calls would also work, but a forgotten end would leave the object silent for good. A delegate lets the method own both ends with a try and finally. Another option is to build a fresh instance with the copy constructor and swap it in, but that asks listeners on the existing instance to follow a replacement, and it does nothing for code that edits the live object. I leave the copy constructor alone; it assigns through the setters outside any group, so those assignments still notify at once.

For the hold to work, every setter has to go through one decision point. I therefore move the compare, store and notify steps into a private generic helper, SetSetting, and each setter becomes a single call passing its field, the value and its name. Leaving even one setter on the old pattern would make that setting announce itself in the middle of a group, which is exactly the fault being fixed, so all eight move.

The comparison changes form, from the inequality operator to the default equality comparer, because a generic method cannot use the operator on an unconstrained type. The settings are strings, booleans and the SshTunnelType value, which the file's own comment describes as an enum. For those the two comparisons agree: strings compare ordinally, null equals null, and booleans and enum values compare by value. Setting AppPassword to null when it is already null stays silent, as before.

The existing rule is that a setter notifies only on change, and I think a group should honour that for its net effect. So the helper remembers the value each setting had when the group first touched it. If a later assignment brings the setting back to that value, the record is dropped. Take IsTraceUploadSpeed starting at false, set to true and then back to false. Today that raises two notifications. Inside a group it raises none, because nothing is different at the end. Done as two ordinary assignments outside a group, it still raises two.

I keep the records in a list of name and value pairs rather than a dictionary, since a dictionary promises no enumeration order and I want notifications to come in a predictable one: the order in which settings first changed. With eight settings a linear search costs nothing worth measuring. A setting that returns to its starting value and then changes again goes to the end of the list, which is reasonable, as that is when its surviving change begins.

Failure needs a deliberate choice. If the delegate throws after setting the flag but before setting the recipients, the flag has really changed. Rolling back would be a stronger promise than the request makes, while staying silent would leave listeners out of step with the object. So the finally block announces whatever did change and the exception continues to the caller. A null delegate is rejected with ArgumentNullException before any holding starts.

Nesting should also be safe, because a helper that groups its own changes may be called from within a larger group. When a group is already open, an inner call just runs its delegate and leaves the announcing to the outermost one. That lets the presence of the list serve as the only marker, with no depth counter. Before notifying, the method clears the list field, so a listener that assigns a setting in response gets the ordinary immediate notification rather than adding to a list being walked.

There are limits I accept. Grouping concerns notifications, not visibility: another thread reading the object midway can still see one new value and one old. The setters take no locks today and I add none. If a second thread assigns a setting while a group is open, its notification probably waits for the end of that group as well, and a caller needing real isolation has to arrange it.

The stored form must not move. The XML attributes and public property names stay as they are, and what I add is a method, a private field and a private helper, none of which XmlSerializer writes out. That also matters for the copying described in the header comment, which goes over public properties: a new public property would be drawn into it, and a method is not. The header's sentence about setters does need mending, since a setter no longer always announces a change at the moment of assignment. Existing callers compile and behave as before, and gain the grouping only where they choose to use it.

Tests should pin down the flag and recipients case, with a listener that records both values on each notification and finds the final ones each time. Beyond that I would cover a setting that goes away and comes back inside a group, a setting changed twice to a new value and announced once, a nested group that stays quiet until the outer one ends, and a delegate that throws after one assignment. A plain assignment outside a group should be checked for exactly one immediate notification, and a repeated equal assignment for none, across all eight settings so that a wrong name passed to the helper would be caught.

@@ -1,10 +1,13 @@
 /*
  * Holds agent-wide settings: a temp folder, an SSH tunnel type, upload-speed tracing, down alerts
  * and their e-mail recipients, statistic upload and an app password. Each is an XML attribute
- * whose setter notifies only on change. The copy constructor duplicates another instance by
+ * whose setter notifies only on change: at once, or after the whole group of changes when it is
+ * made inside UpdateTogether. The copy constructor duplicates another instance by
  * reflection over its public properties and then forces the temp folder to the given value.
  * Because of this, any new property with a getter and setter is copied without extra code.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Net.Tortevik.DorneDex.Network.SSH;
 
@@ -50,6 +53,72 @@
             DefaultTempFolder = defaultTempFolder;
         }
 
+        /// <summary>
+        /// The settings changed so far by the running UpdateTogether, in order of first change,
+        /// each with the value it had before. Null when no such update is running.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _updateChanges;
+
+        /// <summary>
+        /// Runs <paramref name="update"/> on this instance and raises OnPropertyChanged only after
+        /// it ends, once for each setting whose value is then different. The values themselves
+        /// are assigned immediately.
+        /// </summary>
+        public void UpdateTogether(Action<PrinoraAgentSettingsState> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            // A nested update joins the outer one, which raises the notifications for both.
+            if (_updateChanges != null)
+            {
+                update(this);
+                return;
+            }
+
+            _updateChanges = new List<KeyValuePair<string, object>>();
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Also reached when the update throws: what was assigned until then stays assigned,
+                // so it has to be announced. The field is cleared first, so that a setting changed
+                // by a listener notifies at once.
+                var changes = _updateChanges;
+                _updateChanges = null;
+                foreach (var change in changes)
+                    OnPropertyChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Common part of all setters. Every setting has to be assigned through it, otherwise the
+        /// setting would notify in the middle of UpdateTogether.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            T previousValue = field;
+            field = value;
+
+            if (_updateChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            int index = _updateChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+                _updateChanges.Add(new KeyValuePair<string, object>(propertyName, previousValue));
+            else if (object.Equals(_updateChanges[index].Value, value))
+                // Back at the value from before the update, so there is nothing to announce.
+                _updateChanges.RemoveAt(index);
+        }
+
         private string _defaultTempFolder;
         [XmlAttribute("DefaultTempFolder")]
         public string DefaultTempFolder
@@ -57,11 +126,7 @@
             get { return _defaultTempFolder; }
             set
             {
-                if (_defaultTempFolder != value)
-                {
-                    _defaultTempFolder = value;
-                    OnPropertyChanged(nameof(DefaultTempFolder));
-                }
+                SetSetting(ref _defaultTempFolder, value, nameof(DefaultTempFolder));
             }
         }
 
@@ -76,11 +141,7 @@
             get { return _SshTunelType; }
             set
             {
-                if (_SshTunelType != value)
-                {
-                    _SshTunelType = value;
-                    OnPropertyChanged(nameof(SshTunelType));
-                }
+                SetSetting(ref _SshTunelType, value, nameof(SshTunelType));
             }
         }
 
@@ -91,11 +152,7 @@
             get { return _IsTraceUploadSpeed; }
             set
             {
-                if (_IsTraceUploadSpeed != value)
-                {
-                    _IsTraceUploadSpeed = value;
-                    OnPropertyChanged(nameof(IsTraceUploadSpeed));
-                }
+                SetSetting(ref _IsTraceUploadSpeed, value, nameof(IsTraceUploadSpeed));
             }
         }
 
@@ -106,11 +163,7 @@
             get { return _isActiveDownAlert; }
             set
             {
-                if (_isActiveDownAlert != value)
-                {
-                    _isActiveDownAlert = value;
-                    OnPropertyChanged(nameof(IsActiveDownAlert));
-                }
+                SetSetting(ref _isActiveDownAlert, value, nameof(IsActiveDownAlert));
             }
         }
 
@@ -121,11 +174,7 @@
             get { return _isActiveUploadStatistic; }
             set
             {
-                if (_isActiveUploadStatistic != value)
-                {
-                    _isActiveUploadStatistic = value;
-                    OnPropertyChanged(nameof(IsActiveUploadStatistic));
-                }
+                SetSetting(ref _isActiveUploadStatistic, value, nameof(IsActiveUploadStatistic));
             }
         }
 
@@ -139,11 +188,7 @@
             get { return _emailsForDownAlert; }
             set
             {
-                if (_emailsForDownAlert != value)
-                {
-                    _emailsForDownAlert = value;
-                    OnPropertyChanged(nameof(EmailsForDownAlert));
-                }
+                SetSetting(ref _emailsForDownAlert, value, nameof(EmailsForDownAlert));
             }
         }
 
@@ -154,11 +199,7 @@
             get { return _isAppPasswordEnabled; }
             set
             {
-                if (_isAppPasswordEnabled != value)
-                {
-                    _isAppPasswordEnabled = value;
-                    OnPropertyChanged(nameof(IsAppPasswordEnabled));
-                }
+                SetSetting(ref _isAppPasswordEnabled, value, nameof(IsAppPasswordEnabled));
             }
         }
 
@@ -169,11 +210,7 @@
             get { return _appPassword; }
             set
             {
-                if (_appPassword != value)
-                {
-                    _appPassword = value;
-                    OnPropertyChanged(nameof(AppPassword));
-                }
+                SetSetting(ref _appPassword, value, nameof(AppPassword));
             }
         }
     }
